The weekly graph draws each broadcast in ten-minute steps, so a bar shows only roughly when it starts and ends. Let users hover over a bar and read its start and end times to the minute, without opening the day's detail window.

The graph turns a start or end time into a grid row as hours times six plus the minutes divided by ten, and that integer division drops the odd minutes. The Rectangle then gets its row placement and nothing else, so the item's real times are gone once it is drawn. A broadcast from 09:25 to 10:00 covers rows 56 to 60. One from 09:29 to 10:09 covers exactly the same rows, and the two bars look identical.

Finer rows would be the other way to show the minutes, but the row formula probably has to agree with row definitions in the markup, and a one-minute row would be too thin to read anyway. A tooltip on each Rectangle leaves the picture alone and gives the precise times on demand. The item is in hand when the Rectangle is created, so the text can be set there, and every lane and day drawn through this code gets it. The week page binds its lists through the existing dependency properties, which need no change.

I build the text from the same Hours and Minutes values that feed the rows, padded to two digits. The first example then reads "09:25 - 10:00" and the second "09:29 - 10:09", while both keep rows 56 to 60. An item that starts and ends in the same minute, such as 12:05 to 12:05, would look odd as a range, so it shows just "12:05". Seconds are left out, since the graph does not use them either.

The comment saying that only row placement is set on the Rectangle stops being true, so it has to mention the tooltip. Where bars overlap, the one on top answers the hover. Hovering also needs the bar to have a fill, which probably comes from a style and should be checked in the running window. A test should pin the padded range, the single-minute case, and unchanged rows for the 09:25 example.

@@ -681,6 +681,18 @@
 
         #region グラフ描画
         /// <summary>
+        /// ツールチップに表示する時刻文字列の作成
+        /// </summary>
+        private static string GetTimeRangeText(DTDR_Next.model.BroadcastGraphModel item)
+        {
+            var start = $"{item.StartPosition.Hours:00}:{item.StartPosition.Minutes:00}";
+            var end = $"{item.EndPosition.Hours:00}:{item.EndPosition.Minutes:00}";
+
+            // An item that starts and ends within the same minute shows one time, not a range.
+            return start == end ? start : $"{start} - {end}";
+        }
+
+        /// <summary>
         /// グラフの描画
         /// </summary>
         private static void SetGraph(List<DTDR_Next.model.BroadcastGraphModel> list, Grid bar)
@@ -696,6 +708,7 @@
                 var startPosition = (item.StartPosition.Hours * 6) + item.StartPosition.Minutes / 10;
                 // A row is hours*6 plus whole ten-minute blocks, so each hour spans six rows and
                 // minutes are truncated. For example, 09:25 gives 54+2 = 56 and 10:00 gives 60.
+                // The truncated minutes remain readable in the rectangle's tooltip.
                 var endPosition = (item.EndPosition.Hours * 6) + item.EndPosition.Minutes / 10;
                 // Items whose start row is after their end row are skipped and draw nothing. Equal
                 // rows are kept and draw one row.
@@ -703,8 +716,10 @@
                 {
                     // 矩形作成
                     var Rectangle = new Rectangle();
-                    // Only the row placement is set on the Rectangle here; column, size and fill
-                    // are left to the bar Grid and any style that applies.
+                    // The rows are too coarse to show exact times, so hovering shows them.
+                    Rectangle.ToolTip = GetTimeRangeText(item);
+                    // Apart from the tooltip, only the row placement is set on the Rectangle here;
+                    // column, size and fill are left to the bar Grid and any style that applies.
                     Grid.SetRow(Rectangle, startPosition);
                     // The span includes both end rows. In the 09:25–10:00 example, rows 56 to 60
                     // give a span of 60-56+1 = 5, so the end block is filled too.
